The test helpers can hang instead of failing. When a tool run during certificate setup writes a lot to standard error, it can block while the test is still waiting on standard output. The local NFS-e server's output is also never read after its first line. Both pipes should be drained, so the tools and the server never stall and a broken setup still reports its output.

`Executar` starts openssl or certmgr with both streams redirected. It then calls `p.StandardOutput.ReadToEnd()`, and only after that `p.StandardError.ReadToEnd()`. The comment says both streams are read before `WaitForExit`, and that is true, but they are read one after the other. A tool that fills the standard error pipe before it closes standard output blocks on its next write. Meanwhile the test thread sits in the first `ReadToEnd`, waiting for an end of stream that never comes. This is the classic deadlock for sequential reads of two redirected pipes. `openssl req` writes its key-generation progress to standard error, and a failing certmgr or openssl call can print a lot there too. In the failure case the test should show that text, but instead it hangs.

In `EnviarRequisicao_EnviaOLoteEConsultaPeloProtocolo` the server is started with `RedirectStandardOutput = true`. The test reads one line to wait for "ouvindo" and never touches that stream again. If the server probably writes a line for each request it handles, those lines collect in the pipe. Once the pipe is full, the server blocks in the middle of a request, and `EnviarRequisicao` waits on it. The cause is the same as in `Executar`: a redirected stream that nobody drains.

For `Executar` I keep the synchronous read of standard output. Standard error moves to `ErrorDataReceived` plus `BeginErrorReadLine`, collected into a string. Mixing sync and async modes across the two different streams is allowed. `WaitForExit()` without a timeout also waits for the async error stream to reach end of file, so the collected text is complete when the assert builds its message. The message still holds the output followed by the error text, as now. Stderr now comes back line by line with "\n" endings instead of raw. That changes only the failure message.

For the server I can't switch to `BeginOutputReadLine`, because `StandardOutput` has already been used synchronously for the "ouvindo" line, and the two modes cannot be mixed on one stream. Moving the startup check to events would also weaken it from "the first line" to "some line". So the first-line check stays exactly as it is. After it, a background thread runs `ReadToEnd` on the rest of the output. Killing the server in the `finally` closes the pipe, so `ReadToEnd` returns and the thread ends. Because it is a background thread, it cannot keep the test host alive in any case. This needs `using System.Threading`.

Example: an openssl call that writes a long error to stderr and nothing to stdout. Today it blocks on the full pipe and `Executar` never returns. With the change, stderr is consumed as it arrives, the process exits, and the assert fails with "openssl ...: " followed by the error lines. For a normal run nothing changes: exit code 0 and the same assertion. Likewise, a server that logs each of the three requests could stall once its pipe fills. With the drain thread it keeps answering, and the protocol, situation and RPS checks run as before. No check is dropped or loosened.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
+using System.Threading;
 using System.Xml;
 using NFSePBHInterop;
 using Xunit;
@@ -59,11 +60,16 @@
             var info = new ProcessStartInfo(programa, argumentos) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info))
             {
-                // Both streams are read before WaitForExit, and their text goes into the failure
-                // message.
-                string saida = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                // Standard error is collected by events while standard output is read here, so
+                // neither pipe can fill up and stall the tool while the other is being read. Both
+                // texts go into the failure message.
+                string erro = "";
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) erro += e.Data + "\n"; };
+                p.BeginErrorReadLine();
+                string saida = p.StandardOutput.ReadToEnd();
+                // WaitForExit without a timeout also waits for the last error line.
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, programa + " " + argumentos + ": " + saida);
+                Assert.True(p.ExitCode == 0, programa + " " + argumentos + ": " + saida + erro);
             }
         }
 
@@ -153,6 +159,11 @@
                     // Waiting for the server's first line containing "ouvindo" keeps the requests
                     // from racing its startup.
                     Assert.Contains("ouvindo", servidor.StandardOutput.ReadLine());
+                    // The rest of the server's output is drained on another thread, so lines it
+                    // writes while serving never fill the pipe and block it mid-request. Killing
+                    // the server below ends the read.
+                    var dreno = new Thread(() => servidor.StandardOutput.ReadToEnd()) { IsBackground = true };
+                    dreno.Start();
 
                     string resposta = nfse.EnviarRequisicao(TipoServico.RECEPCAO_PROCESSAMENTO_LOTE_RPS, url, cabecalho, assinado, "", "", "", "", "", out codRetorno, cert);
                     Assert.Equal(Retorno.Sucesso, codRetorno);
